The options menu view is harder to follow than its behaviour warrants. Start mixes button wiring, popup wiring and platform group switching in one run. The rule that a notice closes from its own OK button is written out three times, and the test for a missing connection is written separately for download and upload. A later change to either rule can easily reach one copy and miss another. State each rule once and make the setup steps easy to tell apart. Everything a player or calling code sees must stay exactly as it is today.

Start in this view does several unrelated things in sequence. After setting the two store strings it connects four menu buttons, then connects the OK buttons of three notice popups, then hides one platform group and shows the other. Only blank lines, a comment and a region marker separate these steps, so a reader has to go through all of it to find the part they came for.

The middle step is the most repetitive. Each of the three notices gets a lambda whose body closes that same notice, so the name of the popup appears twice per line. The names are long and two of them differ only by an "Un" in the middle. A copy that attaches to one popup and closes another would compile happily and would be easy to overlook. The repetition carries no information, because the rule is the same each time.

The second repetition is the connection test. The download handler compares Application.internetReachability with NetworkReachability.NotReachable and opens noInternetConnectionView on a match. The upload handler makes the same comparison and opens the same popup. They differ only in what happens when the network is there: download opens restartAfterDownloadView and upload opens nothing. That difference is what matters when reading these two methods, and at present it sits behind the shared part.

The third spot is smaller. OnUploadSaveComplete has two full branches that do the same thing to two different popups. The only decision is which popup to open, so I want the choice in one expression and the opening in one call after it.

For the connection test I prefer one private method that opens the notice when offline and returns whether it did. A plain property answering "are we offline" would remove the comparison but leave both handlers opening the popup themselves, so half of the rule would remain duplicated. With the combined method, download reads as "unless the offline notice opened, open the restart notice", and upload is a single call whose result it ignores. The name OpenNoticeIfOffline says that it acts as well as answers, which matters for a method returning a bool.

For the OK buttons I use a small static method, CloseOnOk, which takes one SingleButtonPopupDialogView and adds the listener. I considered looping over an array of the three popups. That needs an array for only three items, and a lambda capturing a foreach variable behaves differently under old C# compilers, where all the listeners could end up closing the last popup. A method parameter is a fresh variable on every call, so the question does not arise. I also keep the lambda form instead of passing ClosePopup directly, since the existing lambdas only rely on it being callable with no arguments.

There is one subtle difference in that capture. Today the lambda reads the view's field at the moment of the click, whereas the new one holds the popup that was passed in during Start. The two would diverge only if someone assigned a different popup to the field after Start. In that case the old listener sits on the first popup's button but closes the second one, which is hardly intended. These fields are probably set in the inspector and left alone, so I accept the difference.

The two restart notices must stay out of this wiring. OptionsMenuController adds its own handlers to the OK buttons of restartAfterDownloadView and restartAfterSaveView, so giving them a close listener here would change what a click does. Once the three calls stand together in a tidy group, a reader may wonder why those two are absent, so a short comment beside the group explains it.

Start itself then becomes the store strings followed by three calls: AddMenuListeners, AddNoticeListeners and ShowAndroidGroup. They run in the same order as the steps do now. That order is worth keeping even though the steps look independent: if a popup reference is missing, Start still throws after the menu buttons are connected and before the platform groups are switched. The region marker goes away because the method name does its job, while the remark that the Android group is shown whatever the build target moves with the code it describes.

Take a download click with reachability at NotReachable. Under the present lines the first branch opens noInternetConnectionView and the else branch is skipped. Under the new lines the shared method opens that popup and returns true, the negated condition is false, and the restart notice stays closed. With ReachableViaCarrierDataNetwork, the present comparison fails and restartAfterDownloadView opens. The shared method returns false before touching any popup, the condition is true, and the same restart notice opens. An upload click in those two states opens the no-connection notice and nothing, respectively, both now and afterwards.

The completion method is just as direct to compare. OnUploadSaveComplete(true) opens uploadToCloudSuccessfulView, and OnUploadSaveComplete(false) opens uploadToCloudUnSuccessfulView. In the new form resultView is set to one or the other and opened once. The signature and its default of false are untouched, so a call without an argument still means failure, and the controller's two calls with true and false compile and act as before.

The public surface does not move. The controller reaches into many public fields of this view, including UploadToCloudButton, to which it adds a listener of its own, and Unity probably binds the scene values by those field names too. So I rename no field, and each new method is private. The file's opening description gets a sentence saying that download and upload share one offline check, because the present wording covers the missing connection only for uploads.

If I were to pin this down in tests, I would cover the notices first: clicking OK on each of the three closes that popup and leaves the other two as they are. Then I would check both results of OnUploadSaveComplete plus the call with no argument. The offline paths are harder, since Application.internetReachability is a static engine property that a test cannot easily set, so those probably need a manual check with the network switched off and on again.

I deliberately stop short of two further steps. I do not put an interface in front of the reachability property, because it would add a dependency the view does not need for two callers. I also do not make upload open anything when online, although its silence may look like an omission: the controller attaches its own upload handler and later reports the outcome through OnUploadSaveComplete. The aim is only that each rule has one home, so the next change to it is made once.

@@ -2,7 +2,8 @@
  * An options popup built on PopupBaseView. It wires the save reset, cloud download and cloud
  * upload buttons to chains of confirmation and notice popups, closes on Escape, and lets other
  * code set the two volume sliders. Reset and download only open a confirmation or restart notice
- * here, and uploads only report a missing connection. The result of an upload arrives through
+ * here, and uploads only report a missing connection. Download and upload share one offline check,
+ * which opens the no-connection notice. The result of an upload arrives through
  * OnUploadSaveComplete. Start overwrites the store and rate strings set in the inspector and shows
  * the Android button group.
  */
@@ -57,22 +58,40 @@
 			storePage = "https://play.google.com/";
 			rateURL = "store/apps/details?id=com.valdemex.rockgods";
 
+			AddMenuListeners();
+			AddNoticeListeners();
+			ShowAndroidGroup();
+		}
+
+		/// <summary>
+		/// Connects the cloud and reset buttons to the popup chains they start.
+		/// </summary>
+		void AddMenuListeners()
+		{
 			DownloadFromCloudButton.onClick.AddListener(OnDownloadSave);
 			UploadToCloudButton.onClick.AddListener(OnUploadSave);
 			resetSaveButton.onClick.AddListener(OnResetSave);
 			resetConfirmationView.yesButton.onClick.AddListener(OnResetSaveConfirm);
+		}
 
+		/// <summary>
+		/// Lets the plain notices be dismissed. The two restart notices are not wired here, since
+		/// their OK buttons are handled outside this class.
+		/// </summary>
+		void AddNoticeListeners()
+		{
+			CloseOnOk(noInternetConnectionView);
+			CloseOnOk(uploadToCloudSuccessfulView);
+			CloseOnOk(uploadToCloudUnSuccessfulView);
+		}
 
-			// Each notice popup closes itself from its own OK button.
-			noInternetConnectionView.okButton.onClick.AddListener(() => { noInternetConnectionView.ClosePopup(); });
-			uploadToCloudSuccessfulView.okButton.onClick.AddListener(() => { uploadToCloudSuccessfulView.ClosePopup(); });
-			uploadToCloudUnSuccessfulView.okButton.onClick.AddListener(() => { uploadToCloudUnSuccessfulView.ClosePopup(); });
-
-			#region PlatformSwitch
-      // The Android group is shown and the other group hidden whatever the build target.
-      otherPlatformParent.SetActive(false);
-      androidPlatformParent.SetActive(true);
-			#endregion
+		/// <summary>
+		/// The Android group is shown and the other group hidden whatever the build target.
+		/// </summary>
+		void ShowAndroidGroup()
+		{
+			otherPlatformParent.SetActive(false);
+			androidPlatformParent.SetActive(true);
 		}
 
 		void Update()
@@ -101,13 +120,8 @@
 		}
 		void OnDownloadSave()
 		{
-			// With no network the no-connection notice opens instead of the restart notice, and
-			// any other reachability state counts as online.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				noInternetConnectionView.OpenPopup();
-			}
-			else 
+			// With no network the no-connection notice opens instead of the restart notice.
+			if (!OpenNoticeIfOffline())
 			{
 				restartAfterDownloadView.OpenPopup();
 			}
@@ -117,10 +131,7 @@
 		{
 			// Only the offline case is handled here; when the network is reachable this method
 			// opens nothing.
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				noInternetConnectionView.OpenPopup();
-			}
+			OpenNoticeIfOffline();
 		}
 
 		/// <summary>
@@ -128,14 +139,10 @@
 		/// </summary>
 		public void OnUploadSaveComplete(bool UploadSuccessful = false)
 		{
-			if (UploadSuccessful)
-			{
-				uploadToCloudSuccessfulView.OpenPopup();
-			}
-			else
-			{
-				uploadToCloudUnSuccessfulView.OpenPopup();
-			}
+			SingleButtonPopupDialogView resultView = UploadSuccessful
+				? uploadToCloudSuccessfulView
+				: uploadToCloudUnSuccessfulView;
+			resultView.OpenPopup();
 		}
 
     /// <summary>
@@ -150,5 +157,28 @@
     {
       bandmateVolumeSlider.value = volume;
     }
+
+    /// <summary>
+    /// Opens the no-connection notice when there is no network, and returns whether it did so.
+    /// Any reachability state other than NotReachable counts as online.
+    /// </summary>
+    bool OpenNoticeIfOffline()
+    {
+      if (Application.internetReachability != NetworkReachability.NotReachable)
+      {
+        return false;
+      }
+
+      noInternetConnectionView.OpenPopup();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes a notice popup close itself from its own OK button.
+    /// </summary>
+    static void CloseOnOk(SingleButtonPopupDialogView notice)
+    {
+      notice.okButton.onClick.AddListener(() => { notice.ClosePopup(); });
+    }
   }
 }
